The process data description carries a gradient and an offset that relate a device's actual value to its physical value, but offers no way to apply them. Every consumer has to write the formula itself, and the single-precision numbers it gets distort large or decimal values.

We want to turn an actual value into its physical value and back directly on the description, in double precision, with a missing gradient or offset treated as it is today. Results come back unrounded. Going back with a gradient of zero must fail with a clear error. The existing properties keep their results.

The class exposes the two halves of a linear scaling and stops there. The Gradient getter yields 1.0f when its attribute is absent and otherwise parses the text as a float, and the Offset getter does the same with 0.0f. The relation between them, actual value times gradient plus offset, is written nowhere as code. Anybody who wants to show a temperature or a pressure has to know the order of the operations, and anybody who wants to write a setpoint has to invert it correctly.

The precision of the two getters makes this worse than a bit of repeated arithmetic. Take a gradient of "0.1", an offset of "-40" and an actual value of 235. The physical value should be -16.5. A caller who widens the float gradient to double multiplies by roughly 0.100000001490116 and ends up near -16.49999965. A caller who stays in float avoids that particular artefact, but loses large values: with neither attribute set, 16777217 multiplied by 1.0f becomes 16777216, because a float cannot hold every integer of that size.

Changing the type of Gradient and Offset to double would address the precision, but it would break code that assigns them to a float, so I leave both properties as float. Instead I add ToPhysicalValue and ToActualValue, which take and return double, and a small private ReadScaling that parses the attribute text as a double. With the first example the new method computes 235 * 0.1 + (-40) and gives -16.5; with no attributes, 16777217 comes back as 16777217.

The defaults are the one thing that could drift apart, since the getters and the conversion both need them. I therefore name them once, as DefaultGradient and DefaultOffset, and let the getters use those names in place of their literals. The values are the same 1.0f and 0.0f, and both convert to double exactly, so the getters return what they return now, and the conversion agrees with them about what an absent attribute means. ReadScaling also parses with IoLinkDescriptionBase.DefaultCulture, as the getters do, so "0.5" means the same on both paths. Malformed text still surfaces as a parse exception; I see no reason to hide a broken description behind a default.

The reverse direction has one real trap. With a gradient of "0" every actual value maps to the offset, so there is no way back. Floating-point division does not throw in that case: it would silently give infinity or NaN, and a caller casting that to an integer could send nonsense to a device. ToActualValue therefore checks for zero and throws an InvalidOperationException, because the fault lies in the state of the description and not in the argument. ToPhysicalValue needs no such guard, since a zero gradient with an offset of "5" simply gives 5 for any input.

I deliberately do not round in ToActualValue. For a physical value of 0.04 and a gradient of 0.1 with no offset the result is about 0.4, which is no integer the device could send. Whether to round, truncate or reject that depends on the data type of the item, which these lines know nothing about, so the decision belongs to the caller. The doc comment says so, because somebody will otherwise cast and lose a unit.

UiDataItemRefT derives from this class, so it gains both methods without any work of its own. They are non-virtual and purely additive, and probably nothing there already carries those names, though that is worth a quick check; a clash would produce a hiding warning and not a failure.

A test should pin down the 235 to -16.5 example and its way back to 235 within a small tolerance, the identity result with neither attribute set, and each attribute set alone. It should also check that 16777217 survives unscaled, that a zero gradient gives the offset forwards and throws backwards, and that Gradient and Offset still report 1.0f and 0.0f when absent.

@@ -1,3 +1,4 @@
+using System;
 using Iodd.Abstractions;
 
 namespace Iodd
@@ -26,6 +27,16 @@
         /// Constant for display format
         /// </summary>
         public const string ConstDisplayFormat = "displayFormat";
+
+        /// <summary>
+        /// Gradient that applies when the attribute is not set
+        /// </summary>
+        private const float DefaultGradient = 1.0f;
+
+        /// <summary>
+        /// Offset that applies when the attribute is not set
+        /// </summary>
+        private const float DefaultOffset = 0.0f;
 
 
         /// <summary>
@@ -58,7 +69,7 @@
                 // Parsed with the fixed default culture so "0.5" reads the same on every machine
                 // locale.
                 return s == null
-                    ? 1.0f
+                    ? DefaultGradient
                     : float.Parse(s, IoLinkDescriptionBase.DefaultCulture);
             }
 
@@ -85,7 +96,7 @@
                 // No offset means no shift, so 0 is the default.
                 var s = GetAttributeValue(ConstOffset);
                 return s == null
-                    ? 0.0f
+                    ? DefaultOffset
                     : float.Parse(s, IoLinkDescriptionBase.DefaultCulture);
             }
 
@@ -96,6 +107,40 @@
         /// Offset text
         /// </summary>
         public string OffsetText => GetAttributeValue(ConstOffset);
+
+        /// <summary>
+        /// Converts an actual value to its physical value (actual value * gradient + offset)
+        /// </summary>
+        /// <param name="actualValue">Actual value</param>
+        public double ToPhysicalValue(double actualValue)
+        {
+            return actualValue * ReadScaling(ConstGradient, DefaultGradient)
+                   + ReadScaling(ConstOffset, DefaultOffset);
+        }
+
+        /// <summary>
+        /// Converts a physical value back to its actual value.
+        /// The result is not rounded, this is up to the caller.
+        /// </summary>
+        /// <param name="physicalValue">Physical value</param>
+        public double ToActualValue(double physicalValue)
+        {
+            var gradient = ReadScaling(ConstGradient, DefaultGradient);
+            // With a gradient of 0 all actual values share one physical value, so there is no way back.
+            if (gradient == 0.0)
+                throw new InvalidOperationException("A physical value cannot be converted back with a gradient of 0.");
+
+            return (physicalValue - ReadScaling(ConstOffset, DefaultOffset)) / gradient;
+        }
+
+        // Parsed as double, since widening the float properties would turn 0.1 into 0.10000000149.
+        private double ReadScaling(string attributeName, double defaultValue)
+        {
+            var s = GetAttributeValue(attributeName);
+            return s == null
+                ? defaultValue
+                : double.Parse(s, IoLinkDescriptionBase.DefaultCulture);
+        }
 
         /// <summary>
         /// Physical unit code
